The SQL tests only pass against a freshly created test table. They insert rows under fixed names such as "confirmado sql", "lector sql" and "tras fallo sql", then count or read those names and expect exactly one row. Nothing removes the rows, so a second run against the same database finds two and fails even though the data-access class is fine.

The tests should give the same result on every run, however many rows earlier runs left behind. Each count should show only what the current run wrote. The checks that failed calls write nothing should cover every name involved.

The tests in this class talk to the real stand-in database. Several of them work the same way: they call spAltaPrueba to insert a row under a literal name, then use spBuscaPrueba to look that name up, either directly or through the Cuantos helper, which returns the row count of the first table. The reader test expects the search for "lector sql" to return exactly one row, through Assert.True(reader.Read()) followed by Assert.False(reader.Read()). The commit test expects Cuantos("confirmado sql") to be 1. The failure-outside-SQL test expects the search for "tras fallo sql" to return one row.

The weakness is that these counts depend on the table's history. Nothing in the class deletes what it inserts, and the names are fixed strings. The first run on an empty table passes. Unless the database is rebuilt before every run, which I should not assume, the second run inserts a second "confirmado sql" row, and Cuantos returns 2 where the test expects 1. The reader test fails in the same way: its second Read() finds the older "lector sql" row and Assert.False fails. "tras fallo sql" also comes back with two rows. None of these failures would point at the SQL class. They only show that the tests assume a clean table.

This matters most for the checks whose value is an exact count. The list check in the reader test, which looks for any row named "lector sql" from spListaPrueba, is also weaker than it looks. A row left by an earlier run satisfies it even if the current insert never arrived. The same is true of the decimal check. If an older row came first in the search result, the test would compare 99.95 against that row and not the one just written. The rollback check in the commit test, Cuantos("revertido sql") == 0, has the opposite problem. A single earlier run in which spAltaFalla misbehaved and left a row would make that check fail on every later run, long after the class was fixed.

I want every name a test counts or looks up to be specific to the current run. The simplest way that fits the file is a tag drawn once when the class is first used. I take the first eight characters of Guid.NewGuid().ToString("N") and keep them in a static readonly field, with a small helper that appends a space and the tag to a plain name. The helper is written in the block-bodied style of Nombre and Cuantos. Guid needs System, which the file does not import yet, so the import list gains using System. With that, "confirmado sql" becomes something like "confirmado sql 3f9a0c1b". Older rows named "confirmado sql" or carrying another run's tag can no longer match the search.

I considered the other routes the file suggests. One is to delete the test rows before each test. No procedure for that appears here, and sending raw SQL would bypass the SQL class the tests exist to exercise. It would also mean adding a stored procedure to the database, which is a server-side setup change I should not make from a test file. Another is to count before and after and compare the difference. That works for Cuantos, but not for the reader test's "exactly one row and it holds 99.95" shape, which needs the search result to contain only the row just written. A run tag fixes all of these cases the same way and keeps each assertion's meaning.

One tag per run rather than one per test is enough. Each test uses its own plain names, so no two tests share a tagged name within a run. The tests in this class run one after another, and a static field is initialised once. Drawing a new tag per call would break things, because the insert and the later lookup must use the same string. That is why each test stores its tagged names in locals first and uses those locals for every call.

The tag is short on purpose. The name column's size is probably limited, and the longest tagged name here is "confirmado sql" plus nine characters, 23 in all. That should fit anything sized for the existing literal names with some room to spare. I still keep the suffix to eight hex characters rather than the full 32.

In the reader test, I take one local name and use it for the insert, for the comparison inside the spListaPrueba loop, and for the spBuscaPrueba search. I also assert that Cuantos on that name is 0 before inserting. With a fresh tag this always holds, but it states clearly that the one row found afterwards is the one this call wrote. On the second run under the present code, the search returns two "lector sql" rows and the test fails. Under the tagged name it returns one, from this run's insert, and the decimal compared is this run's 99.95. The comment above the insert gets a sentence explaining why the name carries the tag.

The commit test gets two locals, one for the row that should commit and one for the failing spAltaFalla call. It also gets the same zero check before the insert. After the insert the count is 1. After the failing call the tagged "revertido" name counts 0, so the existing comment about a count of 0 stays true and now refers only to this run's failed call. I add a short comment explaining why the names are tagged, and I keep the assertions themselves as they are.

The failure-outside-SQL test needs the most care. It has three names. "x" and "y" go with the text-for-decimal calls that the class rejects, and "tras fallo sql" goes with the insert that must succeed on the same instance afterwards. I tag all three. The final search on the tagged "tras fallo sql" then returns the one row this run wrote, and the test still asks that exact number of sql.ExecuteQueryStoreProcedure. I also add Cuantos checks of 0 for the tagged "x" and "y" names right after each rejected call. The test's name says those calls fail and the instance rolls back. A count of 0 under a run-specific name shows the rejected calls wrote nothing. With the old plain "x" and "y", such a check could never have been trusted. The existing message check for "Error en la aplicación" and the order of calls on the shared instance stay as they are.

Nothing else in the class needs the tag. The log test's "propio" name goes only to spAltaFalla, and only the exception and log text are checked, not any row count. The connection test passes a text value for @pNombre as a decimal and never reaches a row. The parallel test uses spDosConjuntos, which takes no name. I leave those untouched. The Cuantos helper itself also stays the same, since it already takes the name as an argument.

What the tests pin down after this is the same as before: inserts commit, failing procedures roll back, readers return exactly the inserted row with its decimal intact, and a failure outside SQL leaves the instance usable. The difference is that each of these now holds on every run against a database that already contains earlier test rows, not only on the first run. The zero checks before the inserts and after the rejected calls make the counts depend only on what the current run did, which is what each test's comment claims.

No caller outside the tests relies on anything here. The new field and helper are private to the class, and the stored procedures and their parameters are called exactly as before, so no setting or database contract changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -13,6 +14,17 @@
     /// <summary>The SQL class through the SQL Server stand-in, which hands on to MariaDB.</summary>
     public class SQLTests
     {
+        /// <summary>A tag drawn once per test run. The test table keeps its rows between runs, so
+        /// every name a test counts or looks up carries this tag and only matches rows written in
+        /// the same run.</summary>
+        static readonly string Corrida = Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>The given name followed by this run's tag.</summary>
+        static string Unico(string nombre)
+        {
+            return nombre + " " + Corrida;
+        }
+
         static SQLParameterCollection Parametros(params P[] parametros)
         {
             var coleccion = new SQLParameterCollection();
@@ -34,17 +46,20 @@
         public void ExecuteReaderProcedureReturnsRowsWithAndWithoutParameters()
         {
             // The decimal 99.95 must come back from the reader unchanged, and the name search must
-            // return exactly one row.
-            new SQL().ExecuteNonQueryStoreProcedure("spAltaPrueba", Parametros(Nombre("lector sql"),
+            // return exactly one row. The name carries this run's tag, so rows left by an earlier
+            // run neither satisfy the list check nor add to the search.
+            string nombre = Unico("lector sql");
+            Assert.Equal(0, Cuantos(nombre));
+            new SQL().ExecuteNonQueryStoreProcedure("spAltaPrueba", Parametros(Nombre(nombre),
                 new P("@pMonto", 99.95m, P.vEnumSqlDbType.Decimal, P.vEnumParameterDirection.vInput)));
 
             using (SqlDataReader reader = new SQL().ExecuteReaderProcedure("spListaPrueba"))
             {
                 bool found = false;
-                while (reader.Read()) found |= (string)reader["nombre"] == "lector sql";
+                while (reader.Read()) found |= (string)reader["nombre"] == nombre;
                 Assert.True(found);
             }
-            using (SqlDataReader reader = new SQL().ExecuteReaderProcedure("spBuscaPrueba", Parametros(Nombre("lector sql"))))
+            using (SqlDataReader reader = new SQL().ExecuteReaderProcedure("spBuscaPrueba", Parametros(Nombre(nombre))))
             {
                 Assert.True(reader.Read());
                 Assert.Equal(99.95m, reader["monto"]);
@@ -55,13 +70,18 @@
         [Fact]
         public void ExecuteNonQueryCommitsAndAFailingProcedureRollsBack()
         {
-            new SQL().ExecuteNonQueryStoreProcedure("spAltaPrueba", Parametros(Nombre("confirmado sql"),
+            // Both names carry this run's tag. Without it the count of 1 would hold only on a fresh
+            // table, since every run leaves another committed row behind.
+            string confirmado = Unico("confirmado sql");
+            string revertido = Unico("revertido sql");
+            Assert.Equal(0, Cuantos(confirmado));
+            new SQL().ExecuteNonQueryStoreProcedure("spAltaPrueba", Parametros(Nombre(confirmado),
                 new P("@pMonto", null, P.vEnumSqlDbType.Decimal, P.vEnumParameterDirection.vInput)));
-            Assert.Equal(1, Cuantos("confirmado sql"));
+            Assert.Equal(1, Cuantos(confirmado));
 
             // A count of 0 afterwards shows the failed call left no row for its name.
-            Assert.Throws<SQLException>(() => new SQL().ExecuteNonQueryStoreProcedure("spAltaFalla", Parametros(Nombre("revertido sql"))));
-            Assert.Equal(0, Cuantos("revertido sql"));
+            Assert.Throws<SQLException>(() => new SQL().ExecuteNonQueryStoreProcedure("spAltaFalla", Parametros(Nombre(revertido))));
+            Assert.Equal(0, Cuantos(revertido));
         }
 
         [Fact]
@@ -106,16 +126,22 @@
             // A text value for a decimal parameter is not an SQL error, and the class reports it
             // as "Error en la aplicación". The same instance must then commit the next call, both
             // after ExecuteNonQueryStoreProcedure and after ExecuteQueryStoreProcedure fail this
-            // way.
-            var error = Assert.Throws<SQLException>(() => sql.ExecuteNonQueryStoreProcedure("spAltaPrueba", Parametros(Nombre("x"),
+            // way. The names carry this run's tag, so the count of 1 only sees the row written
+            // here, and the counts of 0 show that the rejected calls wrote nothing.
+            string primero = Unico("x");
+            string segundo = Unico("y");
+            string despues = Unico("tras fallo sql");
+            var error = Assert.Throws<SQLException>(() => sql.ExecuteNonQueryStoreProcedure("spAltaPrueba", Parametros(Nombre(primero),
                 new P("@pMonto", "no es número", P.vEnumSqlDbType.Decimal, P.vEnumParameterDirection.vInput))));
             Assert.Equal("Error en la aplicación", error.Message);
-            sql.ExecuteNonQueryStoreProcedure("spAltaPrueba", Parametros(Nombre("tras fallo sql"),
+            Assert.Equal(0, Cuantos(primero));
+            sql.ExecuteNonQueryStoreProcedure("spAltaPrueba", Parametros(Nombre(despues),
                 new P("@pMonto", 1m, P.vEnumSqlDbType.Decimal, P.vEnumParameterDirection.vInput)));
 
-            Assert.Throws<SQLException>(() => sql.ExecuteQueryStoreProcedure("spAltaPrueba", Parametros(Nombre("y"),
+            Assert.Throws<SQLException>(() => sql.ExecuteQueryStoreProcedure("spAltaPrueba", Parametros(Nombre(segundo),
                 new P("@pMonto", "no es número", P.vEnumSqlDbType.Decimal, P.vEnumParameterDirection.vInput))));
-            Assert.Equal(1, sql.ExecuteQueryStoreProcedure("spBuscaPrueba", Parametros(Nombre("tras fallo sql"))).Tables[0].Rows.Count);
+            Assert.Equal(0, Cuantos(segundo));
+            Assert.Equal(1, sql.ExecuteQueryStoreProcedure("spBuscaPrueba", Parametros(Nombre(despues))).Tables[0].Rows.Count);
         }
 
         [Fact]
